The daily sign-in panel does not react to its own sign-in. After today's request succeeds, the reward is granted and the cell plays its "Signed" clip, but the cell keeps today's unsigned look. Its sign-in button stays visible and can be pressed again, which sends another request. The check mark never appears. The notice still shows the count from before signing. Only closing and reopening the panel corrects it. Once the sign-in succeeds, the panel should show the signed state straight away and ignore further presses for today.

Today the panel styles itself once, on entry. OnQuerySignIn copies the streak into signInDay and starts the entry sequence. That sequence calls SignInCheck, which fills the notice, picks the seven-day or thirty-day layout and passes every cell through UpdateInfo. It reads the signed state from JalreToGamble.IsSignInToday each time. Today's unsigned cell gets the ON state: idle clip playing, sign-in button active, no check. Nothing calls SignInCheck or UpdateInfo again while the panel stays open.

Pressing that button goes through OnButtonReleased. Besides the scene-transition check, the only test there is whether the parent cell's name parses to signInDay, so the press calls SignInNow and the request goes out. On success, OnSignInNow walks current_Transform, stops the matching cell's animation, plays "Signed", grants coins or gems and records lastSignIn_Info. It never restyles the cell or the notice. The button is still active, the check is still hidden, and the arrow and title colours are those of the ON state. OnButtonReleased would accept the same press again, because signInDay has not changed and the handler has no idea a sign-in already happened.

Take signInDay 4, not yet signed. On entry the notice takes the "Completed" text with "%" replaced by 3, and cell 4 is ON. After a successful sign-in the notice still reads 3, cell 4 still shows its button, and another press starts a second GambleSignIn. Under the new code the same success sets the panel's signed flag. Cell 4 becomes CLEAR: button hidden, check shown, arrow "FrameLine_light", title in on_Color, value in white. The notice is refilled with 4, which is what SignInCheck already shows for day 4 on a later visit once today is signed. A further press on cell 4 does nothing.

The root cause is that the signed state lives in JalreToGamble.IsSignInToday, which the panel only reads. I can't rely on that value changing after GambleSignIn, and setting it from here would reach into another class's state. So I give the panel its own bool, isSignedToday. OnQuerySignIn seeds it from JalreToGamble.IsSignInToday right after it sets signInDay, and before Transition_In, so SignInCheck sees both. A successful OnSignInNow sets it to true. Every reopen runs the query again and reseeds the flag, so the local copy can't drift past one visit.

SignInCheck then reads isSignedToday wherever it read JalreToGamble.IsSignInToday: the two day-7 layout branches and the two branches that choose ON or CLEAR for today's cell. With the flag seeded this way the entry behaviour is the same as now. I am not touching the PAST and OFF branches, because they only compare day with signInDay.

The notice logic is the largest part of SignInCheck and has to run twice now, so I move it into its own method, UpdateNoticeText, and call it from SignInCheck and from OnSignInNow. While moving it I fold the three branches into two. The present signed branch sets numDay to 1 when signInDay is 1 and to signInDay otherwise, which is just signInDay in both cases. The unsigned branch with signInDay above 1 gives signInDay minus 1. The first-time case, signInDay at or below 1 while unsigned, keeps the "InComplete" text with no "%" replacement and returns early. The "Completed" text is replaced exactly as before. Each combination of signInDay and flag gives the same string as the old branches: 1 unsigned gives InComplete, 1 signed gives 1, 4 unsigned gives 3, 4 signed gives 4.

I thought about restyling today's cell by running all of SignInCheck again after success. That would re-pick the layout, and at day 7 a signed state moves to the thirty-day grid. The grid would swap under the user just as the "Signed" clip starts. SignInCheck would also re-activate SignIn_Transform and restyle every cell, which is more than the change calls for. Instead OnSignInNow restyles only the matching cell, by calling UpdateInfo with the same arguments SignInCheck uses for CLEAR, apart from the title. A day-7 sign-in keeps the seven-day grid until the next visit, when the query and SignInCheck move it on as they do today.

For the title I pass string.Empty. UpdateInfo skips empty titles and only applies the colour, so the cell keeps the "Day N" text SignInCheck gave it, or its authored text past the first week. I don't need to rebuild the title rule. The value child is recomputed as on entry, so cells 1, 7 and 30 keep their authored text and the other cells get the level-based amount.

Order matters for the animation. UpdateInfo with isIdle false calls Stop() on the cell's Animation. If I restyled after playing "Signed", that Stop would cut the clip off. So the restyle comes first and Play("Signed") comes right after. The Stop inside UpdateInfo replaces the explicit Stop that OnSignInNow makes today, and I rewrite the comment above that loop to say so, because its claim about stopping first now refers to a different call. One thing still has to be checked on the prefab: whether the "Signed" clip animates the Check child itself. If it does, activating Check just before the clip could show the mark a moment early. The clip should still drive it from its first frame.

OnButtonReleased gains the guard: the sign-in branch fires only while isSignedToday is false and the cell matches signInDay, and I extend its comment to say so. Hiding the button through UpdateInfo already stops most repeat presses. The guard also covers a press that arrives before the restyle has run, and any layout where the button stays reachable. SignInNow itself is unchanged. The exit button and the scene-transition check keep working as before.

The failure path of OnSignInNow does not touch the flag or the cell, so the button stays usable for a retry, as it is now. The reward branches, lastSignIn_Info and the audio one-shot keep their order and values. The flag is set before the reward branches so the cell and notice reflect the success even though those branches follow. The callers that open the panel through Utilities.ChangeScene with "Initialization" on SignIn.Self_Obj need nothing new. Initialization, the texture callback and the query chain are untouched, and the new field is private.

A test should pin down the notice strings for signInDay 1 and 4, each with the flag false and true. It should also check that day 7 signed still selects the thirty-day grid on entry while day 7 unsigned selects the seven-day grid. After a simulated successful OnSignInNow on day 4, the test should find cell 4's btn_On inactive, its Check active and the notice reading 4. A second OnButtonReleased on that button must not call SignInNow. It is also worth checking that the "Signed" clip is still playing after the restyle, which confirms the Stop comes before Play and not after.

@@ -75,6 +75,12 @@
     /// when nothing was recorded.
     /// </summary>
     private Hashtable               lastSignIn_Info;
+
+    /// <summary>
+    /// Whether today's sign-in is done. Seeded from JalreToGamble.IsSignInToday in OnQuerySignIn
+    /// and set by a successful OnSignInNow, so the open panel can restyle itself without a query.
+    /// </summary>
+    private bool                    isSignedToday;
     //--------------------------------------------------------------------------
     public tk2dButton[]             buttons;
 
@@ -220,43 +226,33 @@
         thirtyDay_Transform.localScale= Vector3.zero;
     }
     /// <summary>
+    /// Fills the streak notice from signInDay and isSignedToday. Called by SignInCheck on entry and
+    /// again by OnSignInNow once today's sign-in succeeds.
+    /// </summary>
+    void UpdateNoticeText() {
+        // check if first time sign in
+        if (signInDay <= 1 && !isSignedToday) {
+            foreach (TextMesh noticeTextMesh in notice_TextMeshes) {
+                string incomplete= Utilities.TextString("SignIn", "InComplete", GameVariables.Language);
+                noticeTextMesh.text =incomplete;
+            }
+            return;
+        }
+        // Once today is signed the streak includes today, so signInDay 4 fills the "%" marker
+        // with 4. Before that today isn't counted, so signInDay 4 shows 3 completed days.
+        long numDay = isSignedToday ? (int)signInDay : (int)signInDay - 1;
+        foreach (TextMesh noticeTextMesh in notice_TextMeshes) {
+            string complete = Utilities.TextString("SignIn", "Completed", GameVariables.Language);
+            complete=complete.Replace("%",numDay.ToString());
+            noticeTextMesh.text =complete;
+        }
+    }
+    /// <summary>
     /// Runs inside the entry sequence. It sets the streak notice, picks the layout, then styles
     /// every day cell from signInDay and from whether today is already signed.
     /// </summary>
     void SignInCheck(string log = null) {
-        // check if first time sign in
-            if (signInDay <= 1 && !JalreToGamble.IsSignInToday) {
-                foreach (TextMesh noticeTextMesh in notice_TextMeshes) {
-                    string incomplete= Utilities.TextString("SignIn", "InComplete", GameVariables.Language);
-                    noticeTextMesh.text =incomplete;
-                }
-            }
-            else if (JalreToGamble.IsSignInToday) {
-                // Once today is signed the streak includes today, so signInDay 4 fills the "%"
-                // marker with 4.
-                long numDay = 0;
-                if (signInDay == 1 && JalreToGamble.IsSignInToday) {
-                    numDay = 1;
-                }
-                else {
-                    numDay = signInDay;
-                }
-                foreach (TextMesh noticeTextMesh in notice_TextMeshes) {
-                    string complete = Utilities.TextString("SignIn", "Completed", GameVariables.Language);
-                    complete=complete.Replace("%",numDay.ToString());
-                    noticeTextMesh.text =complete;
-                }
-            }
-            else if (!JalreToGamble.IsSignInToday) {
-                // Today is not signed yet, so it isn't counted: signInDay 4 shows 3 completed
-                // days.
-                long numDay = (int)signInDay - 1;
-                foreach (TextMesh noticeTextMesh in notice_TextMeshes) {
-                    string complete = Utilities.TextString("SignIn", "Completed", GameVariables.Language);
-                    complete=complete.Replace("%",numDay.ToString());
-                    noticeTextMesh.text =complete;
-                }
-            } 
+        UpdateNoticeText();
 
         // check the day
         if (signInDay < 7) {
@@ -269,7 +265,7 @@
             SignIn_Transform = sevenDay_Transform; 
 
         }
-        else if (signInDay == 7  && !JalreToGamble.IsSignInToday) {
+        else if (signInDay == 7  && !isSignedToday) {
             sevenDay_Transform.gameObject.SetActive(true);
             thirtyDay_Transform.gameObject.SetActive(false);
 
@@ -277,7 +273,7 @@
             current_Transform = sevenDay_Transform.FindChild("List");
             SignIn_Transform = sevenDay_Transform;
         }
-        else if (signInDay == 7 && JalreToGamble.IsSignInToday) {
+        else if (signInDay == 7 && isSignedToday) {
             sevenDay_Transform.gameObject.SetActive(false);
             thirtyDay_Transform.gameObject.SetActive(true);
 
@@ -313,13 +309,13 @@
             // Each cell falls into exactly one of four states. Today unsigned is ON, idling with
             // its sign-in button shown. Later days are OFF and greyed. Today signed is CLEAR and
             // earlier days are PAST, both showing the check mark.
-            if (day == signInDay && !JalreToGamble.IsSignInToday) {
+            if (day == signInDay && !isSignedToday) {
                 UpdateInfo(cell, ON, title, LIGHT, false, on_Color, Color.white, true, true);
             }
             else if (day > signInDay) {
                 UpdateInfo(cell, OFF, title, NORMAL, false, Color.white, Color.grey, false, false);
             }
-            else if (day == signInDay && JalreToGamble.IsSignInToday) {
+            else if (day == signInDay && isSignedToday) {
                 UpdateInfo(cell, CLEAR, title, LIGHT, true, on_Color, Color.white, false, false);
             }
             else if (day < signInDay) {
@@ -444,6 +440,9 @@
             // The streak day has to be set before Transition_In, because SignInCheck reads it
             // inside the entry sequence.
             signInDay = JalreToGamble.SignInContinuous;
+            // The panel keeps its own copy of today's state so a sign-in made while it is open
+            // can restyle the cell and the notice without another query.
+            isSignedToday = JalreToGamble.IsSignInToday;
             Utilities.CheckTips();
 
             Transition_In();
@@ -462,15 +461,20 @@
 
             signIn_AudioSource.PlayOneShot(Manager.Effect_Clips[2]);
 
-            // Stopping first clears the idle loop before the day just signed plays its "Signed"
-            // clip.
+            isSignedToday = true;
+
+            // Today's cell is restyled as CLEAR in place: its sign-in button is hidden, the check
+            // appears and the arrow lights. UpdateInfo stops the idle loop for that state, so the
+            // "Signed" clip plays next from a clean start. An empty title keeps the cell's text.
             foreach (Transform cell in current_Transform) {
                 int day = int.Parse(cell.name);
                 if (day == signInDay) {
-                    cell.GetComponent<Animation>().Stop();
+                    UpdateInfo(cell, CLEAR, string.Empty, LIGHT, true, on_Color, Color.white, false, false);
                     cell.GetComponent<Animation>().Play("Signed");
                 }
             }
+            // The notice now counts today as well.
+            UpdateNoticeText();
 
             string rewardType = string.Empty;
             double rewardValue = 0;
@@ -538,8 +542,8 @@
                     break;
                 case SIGNIN_BUTTON:
                     // The button's parent is a day cell named by its number, and only the cell
-                    // matching signInDay starts a sign-in.
-                    if (signInDay == int.Parse(inputButton.transform.parent.name)) {
+                    // matching signInDay starts a sign-in, and only while today is still unsigned.
+                    if (!isSignedToday && signInDay == int.Parse(inputButton.transform.parent.name)) {
                         SignInNow();
                     }
                     break;
